What a special skill acts on is written down only in the comments beside each skill index: all enemies, the caster, the caster plus nearby teammates, one target. Code holding a skill id cannot ask for that, so each caller that needs it has to copy a list of ids, which drifts from the notes.

Make this information available to code, both for a raw table id and for a skill index. It should also be possible to tell group skills apart and to list the skills of one kind. Ids without a clear note must come back as unspecified. Existing index values must stay unchanged.

The skill index enum is a list of numbers that has to match the pve_skill table, and the useful knowledge about each number sits in the comment above it. For 2180 the note says the target is every enemy, for 2224 it says the caster puts a debuff on itself, and for 2217 it says the caster and surrounding teammates gain attack. A person can read that; a program only gets the number.

The cause is simply that an enum member carries a name and a value and nothing else. SkillEffectType does not fill the gap, because it separates damage from healing, buffs, auras and summons. Two skills can both be Hurt and still differ completely in whom they strike: 2170 damages its target, while 2180 damages the whole enemy side. The missing dimension is who is affected, and it deserves its own small type rather than extra members in SkillEffectType, whose positional values are compared with table data in Skill.cs.

I therefore want a separate enum for reach, with a zero member meaning that nothing definite is recorded. The other members follow the wording of the notes: the caster alone, a single target, a random enemy, all enemies, the caster with nearby teammates, and all teammates. I keep "all teammates" apart from "self and nearby" because the note on 2219 speaks of all teammates, and the ones on 2187 and 2217 speak of the caster and those around it.

The main design question is where to store the mapping. A switch over ids in a helper would work, but it would be a second list that somebody has to remember when adding a skill, which is the very drift I want to avoid. An attribute on the enum member puts the machine-readable fact directly under the sentence it comes from, so whoever changes one sees the other. I also add a line to the comment heading the enum saying that skills whose notes name their target should carry the mark.

Attributes have no effect on the numeric value of a member. Every marked member keeps its explicit number, so a cast such as the one in BuffDot.cs, which passes the index as an int to GetSkillByIndex, compiles and yields the same number as before. Nothing in the creator interface or in SkillEffectType needs to move either.

Reading attributes through reflection is slow compared with a dictionary lookup, and skill queries may well happen during combat. So I read the enum's fields once, when the lookup class is first used, and store the marked ones by integer id. Keying by int rather than by the enum suits callers that hold a table id, and it avoids the boxing that enum keys cause on older runtimes. After that single pass, a lookup touches no reflection at all.

The lookup has to accept any integer, because table ids probably include plenty of ordinary skills that have no member here. An unknown id is not an error in that sense, so it answers with the unspecified value rather than throwing. The same answer covers a member that exists but has no mark, and also zero, which stands for a skill without a special index. A caller therefore has one fallback to handle instead of three.

Take id 2181 as an example. Under the present lines the only thing code can do is cast it to SkillIndex_YaoShu; that its target is all enemies stays in the comment, so a caller has to write its own comparison against 2180 and 2181. With the new lines, asking for the reach of 2181 gives AllEnemies, and asking whether that is a group reach gives true. Listing the skills with that reach gives SkillIndex_ZhanSha and SkillIndex_YaoShu, in that order, since the framework returns enum values sorted by number.

Take 2186 as the opposite example. Its note says only slow and blind, without stating who is affected. Today code learns nothing about it, and with the new lines the reach is Unspecified and the group question answers false. I prefer that to guessing, because a wrong mark looks authoritative while an unspecified one tells the caller to decide for itself. An id like 1, which has no member, gets the same answer.

A few notes need a judgement. For 2183 the text says an additional random enemy is picked and takes fixed damage, so I mark it RandomEnemy; that describes the distinctive part of the skill. For 2524 the note speaks of dispelling one buff on the target without saying which side the target is on, so SingleTarget is deliberately neutral about friend or foe. For 2528 the note names the caster and teammates within range, which is the same shape as 2187 and 2217.

The group question belongs to the reach value itself, so I offer it as an extension on that enum. It is true for all enemies, for the caster with nearby teammates, and for all teammates. A random enemy is a single unit per pick, so it is not a group, and unspecified must be false as well, because claiming a group without evidence could make a caller spread an effect too widely. The summary on that method says so, so that a false answer is not read as proof of a single target.

Two entry points for reach are worthwhile: one for an int and one as an extension on the index. The second only casts and delegates, so the two cannot disagree. A literal zero could in principle match both overloads, since zero converts implicitly to any enum, but the int version is an exact match and wins, and both would return the same value anyway.

The list method walks the enum's values and asks the same lookup for each, returning a fresh list so that a caller can sort or trim it without harming shared state. Asking it for the unspecified reach gives every member without a mark, including the default one. That is useful in its own right, because it shows which notes still lack a stated target.

Tests should pin down one id per reach, for example 2224 for Self, 2170 for SingleTarget, 2183 for RandomEnemy, 2187 for SelfAndNearbyAllies and 2219 for AllAllies. They should check that 0, 2186 and an id outside the enum come back unspecified, that the int and index forms agree for every member, and that the group question is true for exactly three reaches. A check on a few raw values, such as 2180 and 2528, guards the match with the table.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenvaLia
 {
 	/// <summary>
@@ -21,7 +25,101 @@
 		HurtOrHeal
 	}
 
+	/// <summary>
+	/// Who a special skill acts on, as stated by the notes on SkillIndex.
+	/// </summary>
+	public enum SkillIndexReach
+	{
+		/// <summary>
+		/// Nothing definite is recorded; the caller has to decide for itself.
+		/// </summary>
+		Unspecified = 0,
+		Self,
+		SingleTarget,
+		RandomEnemy,
+		AllEnemies,
+		SelfAndNearbyAllies,
+		AllAllies
+	}
+
+	/// <summary>
+	/// Marks a SkillIndex member with the reach its note describes.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SkillReachesAttribute : Attribute
+	{
+		private readonly SkillIndexReach reach;
+
+		public SkillReachesAttribute (SkillIndexReach reach)
+		{
+			this.reach = reach;
+		}
+
+		public SkillIndexReach Reach { get { return reach; } }
+	}
+
+	/// <summary>
+	/// Answers who a skill acts on, from the marks on SkillIndex.
+	/// </summary>
+	public static class SkillReachTable
+	{
+		// The marks are read once, on first use.
+		private static readonly Dictionary<int, SkillIndexReach> reachById = BuildReachById ();
+
+		/// <summary>
+		/// Accepts any table id; ids without a mark are Unspecified.
+		/// </summary>
+		public static SkillIndexReach GetReach (int skillId)
+		{
+			SkillIndexReach reach;
+			return reachById.TryGetValue (skillId, out reach) ? reach : SkillIndexReach.Unspecified;
+		}
+
+		public static SkillIndexReach GetReach (this SkillIndex index)
+		{
+			return GetReach ((int)index);
+		}
+
+		/// <summary>
+		/// True if the reach covers several units. False for Unspecified,
+		/// which does not prove that the skill has a single target.
+		/// </summary>
+		public static bool IsGroup (this SkillIndexReach reach)
+		{
+			return reach == SkillIndexReach.AllEnemies
+				|| reach == SkillIndexReach.SelfAndNearbyAllies
+				|| reach == SkillIndexReach.AllAllies;
+		}
+
+		/// <summary>
+		/// All indexes with the given reach, in ascending order of id.
+		/// </summary>
+		public static List<SkillIndex> GetSkills (SkillIndexReach reach)
+		{
+			var skills = new List<SkillIndex> ();
+			foreach (SkillIndex index in Enum.GetValues (typeof(SkillIndex)))
+			{
+				if (GetReach ((int)index) == reach)
+					skills.Add (index);
+			}
+			return skills;
+		}
+
+		private static Dictionary<int, SkillIndexReach> BuildReachById ()
+		{
+			var result = new Dictionary<int, SkillIndexReach> ();
+			foreach (FieldInfo field in typeof(SkillIndex).GetFields (BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = (SkillReachesAttribute)Attribute.GetCustomAttribute (field, typeof(SkillReachesAttribute));
+				if (mark != null)
+					result[(int)(SkillIndex)field.GetValue (null)] = mark.Reach;
+			}
+			return result;
+		}
+	}
+
 	// 技能效果的标识(需要一一对应pve_skill表)
+	// 注释里写明作用对象的技能，需要同时用SkillReaches标出
 	public enum SkillIndex
 	{
 		/// <summary>
@@ -31,6 +129,7 @@
 
 		// 普通技能
 		// 施加Debaff到目标的一个随机属性
+		[SkillReaches (SkillIndexReach.SingleTarget)]
 		SkillIndex_LingJieDaJi 		= 2060,
 
 		// 治疗生命之泉(50%的治愈光效)
@@ -49,8 +148,10 @@
 		SkillIndex_ChongFeng 		= 2160,
 		
 		// 对目标进行一次百分比伤害(108%到117%)，却魔使用多次后目标驱散
+		[SkillReaches (SkillIndexReach.SingleTarget)]
 		SkillIndex_LeiTingYiJi 		= 2170,
 		// 对目标造成一定的固定伤害，这个伤害是基于使用者当前攻击力的(22%到27%)
+		[SkillReaches (SkillIndexReach.SingleTarget)]
 		SkillIndex_CuoZhiNuHou 		= 2173,
 		/// <summary>
 		/// Has no comment, yet its value is fixed at 2174 like its neighbours.
@@ -59,14 +160,18 @@
 		// -----------resolve the presence
 		// 目标为全体敌人，对其进行百分比伤害(10%到14%)
 		// [已实现]不处理旧版专属的Aura(TeamParsence/TeamPriest/TeamSwordSaint)
+		[SkillReaches (SkillIndexReach.AllEnemies)]
 		SkillIndex_ZhanSha 			= 2180,
 		// 目标为全体敌人，对其进行固定伤害(36到54)
+		[SkillReaches (SkillIndexReach.AllEnemies)]
 		SkillIndex_YaoShu 			= 2181,
 		// 增加一个敌方随机目标，对其进行一次固定伤害
+		[SkillReaches (SkillIndexReach.RandomEnemy)]
 		SkillIndex_TouCheZhiLi 		= 2183,
 		// 减速，致盲
 		SkillIndex_ShuangLangRenXing = 2186,
 		// 增加自己与释放者5米内的队友攻速(14%到38%)
+		[SkillReaches (SkillIndexReach.SelfAndNearbyAllies)]
 		SkillIndex_FengHuang 		= 2187,
 		
 		// 破盾
@@ -81,20 +186,24 @@
 		SkillIndex_TiggerHanBingZhi	= 2210,
 		
 		// 增加自己和周围的队友近战攻击力和远程攻击力(5%到15%)
+		[SkillReaches (SkillIndexReach.SelfAndNearbyAllies)]
 		SkillIndex_ShengGuangShu	= 2217,
 		
 		// 增加所有队友3%的攻击速度和范围内释放效果范围减少50%
 		// (这个技能处理实现与自身移动状态有关)
 		// [注意]只能移动到距离治愈术师大于2.8米
+		[SkillReaches (SkillIndexReach.AllAllies)]
 		SkillIndex_ShouZhuFuDeYongShi	= 2219,
 		
 		// 这个技能免疫伤害
 		SkillIndex_MoFaRanShao		= 2221,
 		
 		// 给自己施加减益(施放次数越多，减益效果越强)//---->妖术师
+		[SkillReaches (SkillIndexReach.Self)]
 		SkillIndex_XueZhiYiBing		= 2224,
 		
 		// 给自己施加百分比减速
+		[SkillReaches (SkillIndexReach.Self)]
 		SkillIndex_YingYongFeiYue	= 2225,
 		
 		// 让目标停止运动范围内的所有技能消失，为自己施加免疫
@@ -124,6 +233,7 @@
 
 		// 对目标一个buff进行驱散
 		// (没有划分到manager里)
+		[SkillReaches (SkillIndexReach.SingleTarget)]
 		SkillIndex_ClearEnerge 					= 2524,
 
 		// [暂时保留实现]
@@ -131,6 +241,7 @@
 
 		// 增加自己与범위内冰霜之环的队友攻速(7%)
 		// [已实现]不处理旧版专属的global_attack_speed////---->寒冰魔导(使用Aura)
+		[SkillReaches (SkillIndexReach.SelfAndNearbyAllies)]
 		SkillIndex_LingHunRanShao			= 2528,
 		
 		// 暂时没使用
